The staged fight repeats the same knockout four times across the two coroutines: set the attacker's Blend, fire "kick", wait, play the hit sound, kill and launch the victim, wait half a second and reset Blend. Update also repeats the same child-position gap test four times. Tuning a knockout, or adding another stage, means copying a dozen lines and hoping nothing drifts, such as the extra Turning call in one stage. Each stage should state only who strikes whom and with what blend, wind-up and force. The on-screen result and timing must stay exactly as they are.

Story59 plays its fight as a small state machine keyed on the private integer check. Update watches for the moving character to get close enough, bumps check to an odd value and starts a coroutine. The coroutine plays that stage and then writes the next even value, which Update polls. Stages 1, 3 and 5 live in DelayStart and stage 7 lives in DelayPlay. Play, which another part of the program calls through Story59.instance.Play(), moves check from 5 to 6.

Inside those four stages the same knockout is written out four times. The attacker's amin gets SetFloat("Blend", x) and SetTrigger("kick"). The coroutine waits a wind-up of 0.7 or 0.5 seconds, plays SoundManager.instance.hitFight, and calls Ondie and OnDieFocore3D on the victim with a launch vector. It then waits 0.5 seconds and sets the attacker's Blend back to 1. Only four things differ between the copies: the pair of characters, the blend value (0.5, 0.125, 0.25, 0.25), the wind-up and the force vector. Stage 3 adds one more difference. It calls playerBlue1.Turning(0) between setting the blend and firing the trigger. That makes it easy to miss when the copies are edited by hand.

Update has the same problem in smaller form. Each of its four conditions spells out mover.amin.transform.GetChild(0).transform.position.x > target.amin.transform.GetChild(0).transform.position.x - gap in full, with gaps of 5, 2, 3 and 4. The lines are long enough that a wrong character in one of them is hard to spot.

I want the knockout written once as a coroutine, Strike. It takes the attacker, the victim, the blend, the wind-up and the force. Each stage then runs it with yield return StartCoroutine(Strike(...)). The stage's own steps stay around that call: the next Run call, the extra one-second waits in stages 5 and 7, disabling the animators and the check assignments. The Update conditions get a small WithinReach(behind, ahead, reach) that keeps the exact comparison, including the strict greater-than and the subtraction from the ahead character's x.

Another option is to split DelayStart and DelayPlay into one private coroutine per stage behind a dispatcher. That would shuffle more code without taking away the duplication, because each stage coroutine would still carry the full kick sequence. Folding the stages into a data table of characters and numbers is also possible. But stages 5 and 7 have their own tails, and stage 5 ends by handing control to Uimanager and switching animators off. A table would need escape hatches for all of that. The shared routine removes exactly the repeated part and leaves the branching as it is. It also keeps DelayStart, DelayPlay and Play public with the same names and meaning.

Stage 3's Turning call is the awkward case. I cannot move it before Strike. That would put it before SetFloat, and Turning may itself touch the animator. I also cannot call it after Strike starts, because the trigger fires synchronously on entry. So Strike takes an optional System.Action beforeKick and runs it between SetFloat and SetTrigger. Stage 3 passes () => playerBlue1.Turning(0), which keeps the original order exactly: blend 0.125, turn, kick. The other three stages leave the argument at null. I write System.Action fully qualified rather than adding using System, so UnityEngine names cannot become ambiguous. I use an explicit null check instead of ?.Invoke, which matches the rest of the class.

Timing is what matters most here. StartCoroutine runs Strike synchronously up to its first yield. The blend, the optional turn and the trigger therefore happen in the same frame the stage starts, as they do now. The outer coroutine waits on the returned Coroutine and continues once Strike has finished, after its second wait and the Blend reset. So playerBlue1.Run(false) in stage 1 and playerBlack1.Run(true) in stage 3 still follow the reset. Stage 5's extra WaitForSeconds(1), and the same wait in stage 7, still count from the reset.

The comment in stage 1 about check = 2 being set only after both waits stays true. Both waits now sit inside Strike, and the stage yields on it before the assignment. Stage 3's check = 4 follows the same pattern. Stage 5 still leaves check at 5 and still switches off both animators before calling OnOnCompleteStartStory. I leave that comment as it is.

A concrete run of stage 1 under the present lines goes like this. At time 0, playerBlack's Blend is 0.5 and kick fires. At 0.7 seconds the sound plays and playerBlue dies with force (3, 3, 0). At 1.2 seconds Blend is 1, playerBlue1 starts running left and check becomes 2. Under the new lines the same calls land at 0, 0.7 and 1.2 seconds in the same order. The only difference is that all but the last two happen inside the nested Strike coroutine.

For Update, suppose playerBlue's child is at x = 10 and playerBlack's child is at 5.1. Today 5.1 > 10 - 5 holds, so check goes from 0 to 1. WithinReach(playerBlack, playerBlue, 5) computes the same 5.1 > 5 and gives the same result. At exactly 5.0 both versions say no. In the check == 2 branch, suppose playerBlack stands at 1.5 and playerBlue1 at 3. Both versions compare 1.5 > 1 and fire. The helper's argument order matches the original conditions: the first character is on the left of the comparison, and the reach is subtracted from the second. The 2 branch keeps playerBlack as the first character even though playerBlue1 is the one moving.

The && short-circuit in Update remains. WithinReach is only evaluated when check already matches, so GetChild is called no more often than before. The four ifs stay separate ifs, not else-if. No branch can satisfy a later branch in the same frame, because every stage coroutine yields before writing the next even value. Keeping plain ifs still leaves the frame behaviour exactly as it is.

Nothing visible to the rest of the program changes. The public fields that the setup code assigns (mt, playerBlack, playerBlue, playerBlue1, playerBlack1, playerBlue2) keep their names and types. instance is still set in Start, and Play still starts DelayPlay. Strike and WithinReach are private members. If the object is disabled mid-stage, the nested Strike coroutine belongs to the same MonoBehaviour and stops along with its parent, so a half-played knockout cannot outlive the stage. I also add a short note to the header comment saying that every knockout goes through the shared strike routine.

A play-mode test should pin down the order of calls in each stage. It can record the animator parameter and trigger calls and check the times of hitFight.Play and Ondie: 0.7 seconds after the kick in stages 1 and 3, and 0.5 seconds in stages 5 and 7. For stage 3 it should confirm that Turning comes after the blend is set and before the kick trigger. The test should also confirm that check moves through 1, 2, 3, 4 and 5, stays at 5 until Play, and then advances to 6 and 7 as before.

@@ -4,6 +4,8 @@
  * an odd value and starts the coroutine for that stage, which plays it and sets the next even
  * value for Update to watch. After stage 5 calls Uimanager.instance.OnOnCompleteStartStory, the
  * scene only moves on when Play takes check from 5 to 6.
+ * Every knockout goes through the shared Strike coroutine, so a stage only states who kicks whom,
+ * the blend, the wind-up and the launch force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,14 +50,7 @@
         }
         if (check == 1)
         {
-            playerBlack.amin.SetFloat("Blend", 0.5f);
-            playerBlack.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.7f);
-            SoundManager.instance.hitFight.Play();
-            playerBlue.Ondie();
-            playerBlue.OnDieFocore3D(new Vector3(3, 3, 0));
-            yield return new WaitForSeconds(0.5f);
-            playerBlack.amin.SetFloat("Blend", 1);
+            yield return StartCoroutine(Strike(playerBlack, playerBlue, 0.5f, 0.7f, new Vector3(3, 3, 0)));
 
             playerBlue1.Run(false);
 
@@ -66,16 +61,8 @@
         }
         if (check == 3)
         {
-            playerBlue1.amin.SetFloat("Blend", 0.125f);
-            playerBlue1.Turning(0);
-            playerBlue1.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.7f);
-            SoundManager.instance.hitFight.Play();
-            playerBlack.Ondie();
-            playerBlack.OnDieFocore3D(new Vector3(-4f, 4, 0));
-            yield return new WaitForSeconds(0.5f);
-
-            playerBlue1.amin.SetFloat("Blend", 1);
+            // The Turning call keeps its place between setting the blend and firing the kick.
+            yield return StartCoroutine(Strike(playerBlue1, playerBlack, 0.125f, 0.7f, new Vector3(-4f, 4, 0), () => playerBlue1.Turning(0)));
 
             playerBlack1.Run(true);
 
@@ -84,14 +71,7 @@
         if (check == 5)
         {
 
-            playerBlack1.amin.SetFloat("Blend", 0.25f);
-            playerBlack1.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.instance.hitFight.Play();
-            playerBlue1.Ondie();
-            playerBlue1.OnDieFocore3D(new Vector3(5, 5, 0));
-            yield return new WaitForSeconds(0.5f);
-            playerBlack1.amin.SetFloat("Blend", 1);
+            yield return StartCoroutine(Strike(playerBlack1, playerBlue1, 0.25f, 0.5f, new Vector3(5, 5, 0)));
             yield return new WaitForSeconds(1);
             playerBlue2.Run(false);
             yield return new WaitForSeconds(1);
@@ -124,14 +104,7 @@
         }
         if (check == 7)
         {
-            playerBlue2.amin.SetFloat("Blend", 0.25f);
-            playerBlue2.amin.SetTrigger("kick");
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.instance.hitFight.Play();
-            playerBlack1.Ondie();
-            playerBlack1.OnDieFocore3D(new Vector3(-5f, 5, 0));
-            yield return new WaitForSeconds(0.5f);
-            playerBlue2.amin.SetFloat("Blend", 1);
+            yield return StartCoroutine(Strike(playerBlue2, playerBlack1, 0.25f, 0.5f, new Vector3(-5f, 5, 0)));
             yield return new WaitForSeconds(1);
             playerBlue2.amin.SetFloat("Blend", 0);
             yield return new WaitForSeconds(1);
@@ -141,30 +114,63 @@
         yield return new WaitForSeconds(0);
     }
 
+    /// <summary>
+    /// One knockout as every stage plays it: the attacker's Blend is set and its kick fires, the
+    /// hit lands after the wind-up with the fight sound, the victim dies and is launched with the
+    /// given force, and half a second later the attacker's Blend goes back to 1. beforeKick, when
+    /// given, runs between setting the blend and firing the kick.
+    /// Stages yield on StartCoroutine(Strike(...)) so they carry on only once the attacker's Blend
+    /// has been reset.
+    /// </summary>
+    IEnumerator Strike(Playerlv3 attacker, Playerlv3 victim, float blend, float windup, Vector3 force, System.Action beforeKick = null)
+    {
+        attacker.amin.SetFloat("Blend", blend);
+        if (beforeKick != null)
+        {
+            beforeKick();
+        }
+        attacker.amin.SetTrigger("kick");
+        yield return new WaitForSeconds(windup);
+        SoundManager.instance.hitFight.Play();
+        victim.Ondie();
+        victim.OnDieFocore3D(force);
+        yield return new WaitForSeconds(0.5f);
+        attacker.amin.SetFloat("Blend", 1);
+    }
+
+    /// <summary>
+    /// True when the first child of behind's amin transform lies past the point reach units short
+    /// of the first child of ahead's, measured on x only. Update uses this for every stage trigger.
+    /// </summary>
+    bool WithinReach(Playerlv3 behind, Playerlv3 ahead, float reach)
+    {
+        return behind.amin.transform.GetChild(0).transform.position.x > ahead.amin.transform.GetChild(0).transform.position.x - reach;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Fires when playerBlack's tracked child comes within 5 units left of playerBlue's: with
         // playerBlue at x = 10, it triggers once playerBlack passes x = 5. Setting check to 1
         // first keeps later frames from re-entering.
-        if (check == 0 && playerBlack.amin.transform.GetChild(0).transform.position.x > playerBlue.amin.transform.GetChild(0).transform.position.x - 5)
+        if (check == 0 && WithinReach(playerBlack, playerBlue, 5))
         {
             check = 1;
             StartCoroutine(DelayStart());
         }
-        if (check == 2 && playerBlack.amin.transform.GetChild(0).transform.position.x > playerBlue1.amin.transform.GetChild(0).transform.position.x - 2)
+        if (check == 2 && WithinReach(playerBlack, playerBlue1, 2))
         {
             check = 3;
             StartCoroutine(DelayStart());
         }
-        if (check == 4 && playerBlack1.amin.transform.GetChild(0).transform.position.x > playerBlue1.amin.transform.GetChild(0).transform.position.x - 3)
+        if (check == 4 && WithinReach(playerBlack1, playerBlue1, 3))
         {
             check = 5;
             StartCoroutine(DelayStart());
         }
         // The last trigger starts DelayPlay rather than DelayStart; stage 7 leaves check at 7, so
         // no further branch fires.
-        if (check == 6 && playerBlack1.amin.transform.GetChild(0).transform.position.x > playerBlue2.amin.transform.GetChild(0).transform.position.x - 4)
+        if (check == 6 && WithinReach(playerBlack1, playerBlue2, 4))
         {
             check = 7;
             StartCoroutine(DelayPlay());
